When a listing is saved and a product with the same title already exists, Find quietly returns 0 if any one of dozens of fields, the description or the pictures differs. Nobody can tell afterwards which field caused the product to count as new, so duplicate products pile up and are hard to explain or fix.

Find should keep returning exactly what it returns today. In addition, after each call it should report every stored product it examined and rejected, together with the first check that product failed, so that callers can show or inspect the reason.

Find works in two stages. First it tries the row for the editor's own ProductID. Then it runs a title query and walks the rows it gets back. Each candidate goes through IsaMatch, which calls CompareProductDetails and then ComparePictures. Both of those return false at the first difference they find. That makes the outcome a single bit per candidate. Whatever caused the rejection (a subtitle, a lot size, a bin location, a reordered picture, one character of the description) is lost as soon as the comparison returns. When Find ends in "return 0" because no row in the loop matched, clvm.Message is not set, so nothing tells the caller that there was in fact a same-titled product that came close.

The cause is structural. Each check is an if block whose only output is "return false". So the way to keep the reason is to have the failing check say who it is at the moment it fails. I want every false-returning path in CompareProductDetails, CompareDimensionsAndWeights and ComparePictures to record a short name for the check. Find then attaches that name to the candidate's ProductID and keeps it in a list that survives the call.

For recording, I use a private method RecordMismatch(string) that stores the name in a private field lastMismatch and returns false. Each existing "return false;" inside a check becomes "return RecordMismatch("SubTitle");" and so on. The control flow is identical: the same condition, the same short-circuit, the same false returned. Only a side effect on the instance is added. The alternative would be out parameters threaded through IsaMatch and the three comparison methods. That would change four signatures for one string and would be easy to forget at one of the many return sites. Another option is a mismatch-reason field on CreateListingViewModel, but that would mean defining something outside this class. The result belongs to the matcher, so it should live on the matcher.

The list itself is a property, MismatchReasons, of type List<string>, internal with a private setter, created in the constructor so it is never null. Find clears it as its first statement, even before the ArgumentNullException check. That way a call that throws or bails out on bad input never leaves entries from an earlier call behind. The rest of Find is untouched: the ProductEditorViewModelObj and title guards, the ProductID shortcut, the parameterised title query, the first-match-wins loop. Each rejected candidate gets one extra call, AddMismatchReason, right after its failed if(isaMatch) block, both in the ProductID branch and inside the foreach.

AddMismatchReason builds "ProductID " + drProduct["ProductID"] + " rejected at " + lastMismatch. I concatenate the column value rather than calling Convert.ToInt64 on it, so building a reason can never throw where the comparison itself did not. The same product can be examined twice in one call. This happens when the editor's ProductID row fails and that product also carries the title, so it comes back from the title query. In that case the reason text is identical, so I add it only if it is not already in the list. The comparison is not skipped the second time, because the row from GetProductByID and the row from the view SQL are probably built the same way, but I have not checked that, and I do not want the returned ID to depend on it. IsaMatch sets lastMismatch to null before comparing. If some future check forgets to record itself, the entry then reads "an unrecorded check" instead of inheriting the previous candidate's reason.

The names recorded are the column names the checks already read: "Title", "SubTitle", "LotSize", "UPC", "ConsignorID", "AverageUnitCost", "Bullet3" and so on. The combined ISBN rule fails only when both ISBN and ISBN_13 differ, so it records "ISBN/ISBN_13". The description check records "Description". The three eBay reference checks keep their guards exactly as they are. They only record when the editor value is non-blank, the row value is not DBNull, and the two still differ.

CompareDimensionsAndWeights is the one place where recording forces a real restructuring. Today it has two copies of the same five checks, one reading PackageLength, PackageWidth, PackageHeight, WeightMajor and WeightMinor, and one reading the Metric-prefixed columns. Adding a RecordMismatch to each would mean ten literal column names, typed twice per check next to the indexer that reads the column, and they could drift apart. Instead I compute once whether the metric columns apply. That is "metric = SelectedMeasurementSystem != English", which is exactly the else branch of the present "== English" test, null included. A small static DimensionColumn then produces "PackageLength" or "MetricPackageLength". A helper CompareDecimalField reads the column, calls the same AreNotEqual(decimal?, decimal?, true) overload the file uses today, and on a difference records the very column name it read. The weight checks keep their "above 0" gate. I drop the "pevm != null" part of that gate because pevm has already been dereferenced through SelectedMeasurementSystem a few lines earlier, so it can never be false there. The MeasurementSystem check above the branch stays as it is apart from recording.

ComparePictures gets the most informative names. A null picture table records "Pictures". A count difference records "PictureCount". A differing PictureID records "PictureID at position " plus the 1-based loop counter. Because the loop can now return directly, the areSame flag and its break go away, and the method returns true after the loop. That is the same value areSame held when no difference was found. The summary comment mentions areSame staying true for two empty sets, which would no longer be accurate, so I reword it. Two empty sets still match because the loop body never runs.

Take an example. The editor holds title "Blue Mug", no ProductID, LotSize 1, and everything else equal to stored product 42, except that the stored SubTitle is "Set of 2" while the editor's is empty. Today the title query returns row 42, CompareProductDetails returns false at SubTitle, the loop ends, and Find returns 0 with nothing else to inspect. With the change, Find still returns 0, and MismatchReasons holds the single entry "ProductID 42 rejected at SubTitle".

A second example: the editor carries ProductID 42, and the stored product has two pictures while the editor has three. The ProductID branch rejects it with "PictureCount". The title search returns 42 again and rejects it for the same reason, and then returns product 57, which matches. Find returns 57, as it does now, and MismatchReasons holds one entry, "ProductID 42 rejected at PictureCount". So entries can exist alongside a successful match, and the property's comment says so explicitly.

The only other caller code I know of creates a FindMatchingProduct and calls Find, using the returned long. The return value is unchanged in every case, and no exception is added or removed. The Message texts and the query are untouched. The constructor keeps its signature, and its empty body only gains the list initialisation. Everything added is private except the one internal property. System.Collections.Generic is already imported, so List<string> needs no new using.

The things worth checking afterwards are all within the check bodies. Every former "return false;" inside a check must now return through RecordMismatch, with the name of the column that block actually reads. The eight "return false;" lines that propagate a helper's result (the dimensions call, the five CompareDecimalField calls, and the two in IsaMatch) stay plain, because the helper has already recorded.

A test should pin down four things. First, Find's return value for matching, non-matching and ProductID-shortcut cases is unchanged. Second, a single differing field yields exactly one entry naming that field. Third, a product rejected by ID and again by title appears once. Fourth, MismatchReasons is empty after a call that stopped at "Title must be entered", even when the previous call left entries. A metric-mode test should confirm that a differing MetricPackageHeight is reported under that name and not under PackageHeight.

@@ -19,17 +19,34 @@
     public class FindMatchingProduct : BaseViewModel
     {
 
+        /// <summary>
+        /// Describes why stored products examined by the last call to Find were rejected, one entry
+        /// per rejected product, each naming the first check that product failed. It is cleared at
+        /// the start of every call, so it is empty when the input was rejected or no stored product
+        /// had the title; it may hold entries even when Find returned a product matched after them.
+        /// </summary>
+        internal List<string> MismatchReasons { get; private set; }
+
+        // Name of the first check that failed for the candidate currently being compared.
+        private string lastMismatch;
+
         public FindMatchingProduct(BaseViewModel owner)
             : base(owner)
-        { }
+        {
+            MismatchReasons = new List<string>();
+        }
 
         /// <summary>
         /// Returns 0 both for "no match" and for a failed check; only the checks on the editor
         /// object and its title also set clvm.Message, so callers cannot tell an empty search from
-        /// a bad input by the return value alone. A null clvm throws instead.
+        /// a bad input by the return value alone. A null clvm throws instead. MismatchReasons is
+        /// cleared first and then receives one entry per stored product that was examined and
+        /// rejected, naming the first check it failed.
         /// </summary>
         internal long Find(CreateListingViewModel clvm)
         {
+            MismatchReasons.Clear();
+
             if (clvm == null)
             {
                 throw new ArgumentNullException("clvm");
@@ -60,6 +77,7 @@
                     {
                         return Convert.ToInt64(dtProduct.Rows[0]["ProductID"]);
                     }
+                    AddMismatchReason(dtProduct.Rows[0]);
                 }
             }
 
@@ -95,6 +113,7 @@
                     matchingDr = dr;
                     break;
                 }
+                AddMismatchReason(dr);
             }
 
             if(matchingDr == null)
@@ -111,6 +130,7 @@
         /// </summary>
         private bool IsaMatch(CreateListingViewModel clvm, DataRow drProduct)
         {
+            lastMismatch = null;
             bool isaMatch = CompareProductDetails(clvm, drProduct);
             if (!isaMatch)
             {
@@ -128,24 +148,25 @@
 
         /// <summary>
         /// Compares the stored row field by field against the editor and returns false at the first
-        /// difference. Most fields must be equal, but some are relaxed: lot sizes up to 1 are
-        /// interchangeable, either ISBN may match, the eBay identifiers are compared only when both
-        /// sides have a value, and weights only when the editor's weight is above 0.
+        /// difference, recording the name of that field for MismatchReasons. Most fields must be
+        /// equal, but some are relaxed: lot sizes up to 1 are interchangeable, either ISBN may
+        /// match, the eBay identifiers are compared only when both sides have a value, and weights
+        /// only when the editor's weight is above 0.
         /// </summary>
         private bool CompareProductDetails(CreateListingViewModel clvm, DataRow drProduct)
         {
             ProductEditorViewModel pevm = clvm.ProductEditorViewModelObj;
             if(Common.UtilsType.AreNotEqual(drProduct["Title"] as string, pevm.ProductTitle))
             {
-                return false;
+                return RecordMismatch("Title");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["SubTitle"] as string, pevm.SubTitle))
             {
-                return false;
+                return RecordMismatch("SubTitle");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["ConditionDescription"] as string, pevm.ConditionDescription))
             {
-                return false;
+                return RecordMismatch("ConditionDescription");
             }
 
             // A lot size above 1 must be stored exactly; otherwise any stored null, 0 or 1 counts
@@ -155,7 +176,7 @@
             {
                 if (Common.UtilsType.AreNotEqual(drProduct["LotSize"] as int?, new int?(pevm.LotSize), true))
                 {
-                    return false;
+                    return RecordMismatch("LotSize");
                 }
             }
             else
@@ -166,7 +187,7 @@
                     Common.UtilsType.AreNotEqual(drProduct["LotSize"] as int?, new int?(0), true) && 
                     Common.UtilsType.AreNotEqual(drProduct["LotSize"] as int?, new int?(1), true))
                 {
-                    return false;
+                    return RecordMismatch("LotSize");
                 }
             }
             
@@ -177,7 +198,7 @@
 
             if (Common.UtilsType.AreNotEqual(drProduct["UPC"] as string, pevm.UPC))
             {
-                return false;
+                return RecordMismatch("UPC");
             }
 
             // The product passes this step when either ISBN or ISBN_13 agrees; it fails only when
@@ -197,28 +218,28 @@
 
             if(!isbnAreSame && !isbn_13AreSame)
             {
-                return false;
+                return RecordMismatch("ISBN/ISBN_13");
             }
 
             if (Common.UtilsType.AreNotEqual(drProduct["EAN"] as string, pevm.EAN))
             {
-                return false;
+                return RecordMismatch("EAN");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["ASIN"] as string, pevm.ASIN))
             {
-                return false;
+                return RecordMismatch("ASIN");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Mfg"] as string, pevm.Mfg))
             {
-                return false;
+                return RecordMismatch("Mfg");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Brand"] as string, pevm.Brand))
             {
-                return false;
+                return RecordMismatch("Brand");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["MPN"] as string, pevm.MPN))
             {
-                return false;
+                return RecordMismatch("MPN");
             }
 
             // The eBay reference fields are checked only when the editor has a non-blank value and
@@ -229,7 +250,7 @@
                 {
                     if (Common.UtilsType.AreNotEqual(drProduct["eBayProductReferenceID"] as string, pevm.eBayProductReferenceID))
                     {
-                        return false;
+                        return RecordMismatch("eBayProductReferenceID");
                     }
                 }
             }
@@ -240,7 +261,7 @@
                 {
                     if (Common.UtilsType.AreNotEqual(drProduct["eBayProductID"] as string, pevm.eBayProductID))
                     {
-                        return false;
+                        return RecordMismatch("eBayProductID");
                     }
                 }
             }
@@ -251,126 +272,126 @@
                 {
                     if (Common.UtilsType.AreNotEqual(drProduct["eBayProductDetailsURL"] as string, pevm.eBayProductDetailsURL))
                     {
-                        return false;
+                        return RecordMismatch("eBayProductDetailsURL");
                     }
                 }
             }
 
             if (Common.UtilsType.AreNotEqual(drProduct["SKU"] as string, pevm.SKU))
             {
-                return false;
+                return RecordMismatch("SKU");
             }
           
             // With no consignor selected, the editor side is compared as 0 rather than null; the
             // same rule applies to the consignor policy on the next check.
             if(Common.UtilsType.AreNotEqual(drProduct["ConsignorID"] as long?, new long?(pevm.SelectedConsignor != null ? Convert.ToInt64(pevm.SelectedConsignor["ConsignorID"]) : 0), true))
             {
-                return false;
+                return RecordMismatch("ConsignorID");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["ConsignorPolicyID"] as long?, new long?(pevm.SelectedConsignorPolicy != null ? Convert.ToInt64(pevm.SelectedConsignorPolicy["ConsignorPolicyID"]) : 0), true))
             {
-                return false;
+                return RecordMismatch("ConsignorPolicyID");
             }
             // Unlike the consignor checks, the template ID is taken from the selected row with "as
             // long?", so a selected template whose TemplateID is not a long compares as null.
             if (Common.UtilsType.AreNotEqual(drProduct["ADTemplateID"] as long?, pevm.SelectedAdTemplate != null ? pevm.SelectedAdTemplate["TemplateID"] as long? : new long?(0), true))
             {
-                return false;
+                return RecordMismatch("ADTemplateID");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["StorageLocationBin"] as string, pevm.StorageLocationBin))
             {
-                return false;
+                return RecordMismatch("StorageLocationBin");
             }
             // The stored cost is read as a long and widened to decimal before comparing; a null or
             // non-long column becomes a null decimal. For example, a stored 1250 compares as 1250m
             // against the editor's AverageUnitCost.
             if (Common.UtilsType.AreNotEqual(drProduct["AverageUnitCost"] as long? == null ? new decimal?() : (decimal)(drProduct["AverageUnitCost"] as long?).GetValueOrDefault(), new decimal?(pevm.AverageUnitCost), true))
             {
-                return false;
+                return RecordMismatch("AverageUnitCost");
             }
 
             if (Common.UtilsType.AreNotEqual(new bool?(Convert.ToBoolean(drProduct["TrackInventory"])), new bool?(pevm.TrackInventory), false))
             {
-                return false;
+                return RecordMismatch("TrackInventory");
             }
 
             if (Common.UtilsType.AreNotEqual(new bool?(Convert.ToBoolean(drProduct["IsObsolete"])), new bool?(pevm.IsObsolete), false))
             {
-                return false;
+                return RecordMismatch("IsObsolete");
             }
 
             if (Common.UtilsType.AreNotEqual(drProduct["AmznTitle"] as string, pevm.AmznTitle))
             {
-                return false;
+                return RecordMismatch("AmznTitle");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Bullet1"] as string, pevm.Bullet1))
             {
-                return false;
+                return RecordMismatch("Bullet1");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Bullet2"] as string, pevm.Bullet2))
             {
-                return false;
+                return RecordMismatch("Bullet2");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Bullet3"] as string, pevm.Bullet3))
             {
-                return false;
+                return RecordMismatch("Bullet3");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Bullet4"] as string, pevm.Bullet4))
             {
-                return false;
+                return RecordMismatch("Bullet4");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Bullet5"] as string, pevm.Bullet5))
             {
-                return false;
+                return RecordMismatch("Bullet5");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Platinum1"] as string, pevm.Platinum1))
             {
-                return false;
+                return RecordMismatch("Platinum1");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Platinum2"] as string, pevm.Platinum2))
             {
-                return false;
+                return RecordMismatch("Platinum2");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Platinum3"] as string, pevm.Platinum3))
             {
-                return false;
+                return RecordMismatch("Platinum3");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Platinum4"] as string, pevm.Platinum4))
             {
-                return false;
+                return RecordMismatch("Platinum4");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Platinum5"] as string, pevm.Platinum5))
             {
-                return false;
+                return RecordMismatch("Platinum5");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Keyword1"] as string, pevm.Keyword1))
             {
-                return false;
+                return RecordMismatch("Keyword1");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Keyword2"] as string, pevm.Keyword2))
             {
-                return false;
+                return RecordMismatch("Keyword2");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Keyword3"] as string, pevm.Keyword3))
             {
-                return false;
+                return RecordMismatch("Keyword3");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Keyword4"] as string, pevm.Keyword4))
             {
-                return false;
+                return RecordMismatch("Keyword4");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["Keyword5"] as string, pevm.Keyword5))
             {
-                return false;
+                return RecordMismatch("Keyword5");
             }
             if (Common.UtilsType.AreNotEqual(drProduct["GenericKeywords"] as string, pevm.GenericKeywords))
             {
-                return false;
+                return RecordMismatch("GenericKeywords");
             }
 
             if (Common.UtilsType.AreNotEqual(drProduct["AmznDescription"] as string, pevm.AmznDescription))
             {
-                return false;
+                return RecordMismatch("AmznDescription");
             }
 
             // The description is not part of the row, so it is fetched by ProductID; this is done
@@ -380,7 +401,7 @@
             string desc = DbManager.GetProductDescriptionAsString(productID, null, null);
             if (Common.UtilsType.AreNotEqual(desc, pevm.Description))
             {
-                return false;
+                return RecordMismatch("Description");
             }
 
             return true;
@@ -400,69 +421,39 @@
             {
                 if (Common.UtilsType.AreNotEqual(drProduct["MeasurementSystem"] as string, pevm.SelectedMeasurementSystem))
                 {
+                    return RecordMismatch("MeasurementSystem");
+                }
+            }
+
+            // Any selection other than the English code, including null, uses the Metric* columns.
+            bool metric = pevm.SelectedMeasurementSystem != eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString();
+
+            if (!CompareDecimalField(drProduct, DimensionColumn("PackageLength", metric), pevm.PackageLength != null ? pevm.PackageLength.Value : new decimal?()))
+            {
+                return false;
+            }
+            if (!CompareDecimalField(drProduct, DimensionColumn("PackageWidth", metric), pevm.PackageWidth != null ? pevm.PackageWidth.Value : new decimal?()))
+            {
+                return false;
+            }
+            if (!CompareDecimalField(drProduct, DimensionColumn("PackageHeight", metric), pevm.PackageHeight != null ? pevm.PackageHeight.Value : new decimal?()))
+            {
+                return false;
+            }
+            // A zero or missing editor weight skips the check, so such an editor matches
+            // whatever weight the row holds.
+            if (pevm.WeightMajor != null && pevm.WeightMajor.Value > 0)
+            {
+                if (!CompareDecimalField(drProduct, DimensionColumn("WeightMajor", metric), pevm.WeightMajor.Value))
+                {
                     return false;
                 }
             }
-
-            // Any selection other than the English code, including null, uses the Metric* columns.
-            if (pevm.SelectedMeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
-            {
-                if (Common.UtilsType.AreNotEqual(drProduct["PackageLength"] as decimal?, pevm.PackageLength != null ? pevm.PackageLength.Value : new decimal?(), true))
+            if (pevm.WeightMinor != null && pevm.WeightMinor.Value > 0)
+            {
+                if (!CompareDecimalField(drProduct, DimensionColumn("WeightMinor", metric), pevm.WeightMinor.Value))
                 {
                     return false;
-                }
-                if (Common.UtilsType.AreNotEqual(drProduct["PackageWidth"] as decimal?, pevm.PackageWidth != null ? pevm.PackageWidth.Value : new decimal?(), true))
-                {
-                    return false;
-                }
-                if (Common.UtilsType.AreNotEqual(drProduct["PackageHeight"] as decimal?, pevm.PackageHeight != null ? pevm.PackageHeight.Value : new decimal?(), true))
-                {
-                    return false;
-                }
-                // A zero or missing editor weight skips the check, so such an editor matches
-                // whatever weight the row holds.
-                if (pevm != null && pevm.WeightMajor != null && pevm.WeightMajor.Value > 0)
-                {
-                    if (Common.UtilsType.AreNotEqual(drProduct["WeightMajor"] as decimal?, pevm.WeightMajor != null ? pevm.WeightMajor.Value : new decimal?(), true))
-                    {
-                        return false;
-                    }
-                }
-                if (pevm != null && pevm.WeightMinor != null && pevm.WeightMinor.Value > 0)
-                {
-                    if (Common.UtilsType.AreNotEqual(drProduct["WeightMinor"] as decimal?, pevm.WeightMinor != null ? pevm.WeightMinor.Value : new decimal?(), true))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (Common.UtilsType.AreNotEqual(drProduct["MetricPackageLength"] as decimal?, pevm.PackageLength != null ? pevm.PackageLength.Value : new decimal?(), true))
-                {
-                    return false;
-                }
-                if (Common.UtilsType.AreNotEqual(drProduct["MetricPackageWidth"] as decimal?, pevm.PackageWidth != null ? pevm.PackageWidth.Value : new decimal?(), true))
-                {
-                    return false;
-                }
-                if (Common.UtilsType.AreNotEqual(drProduct["MetricPackageHeight"] as decimal?, pevm.PackageHeight != null ? pevm.PackageHeight.Value : new decimal?(), true))
-                {
-                    return false;
-                }
-                if (pevm != null && pevm.WeightMajor != null && pevm.WeightMajor.Value > 0)
-                {
-                    if (Common.UtilsType.AreNotEqual(drProduct["MetricWeightMajor"] as decimal?, pevm.WeightMajor != null ? pevm.WeightMajor.Value : new decimal?(), true))
-                    {
-                        return false;
-                    }
-                }
-                if (pevm != null && pevm.WeightMinor != null && pevm.WeightMinor.Value > 0)
-                {
-                    if (Common.UtilsType.AreNotEqual(drProduct["MetricWeightMinor"] as decimal?, pevm.WeightMinor != null ? pevm.WeightMinor.Value : new decimal?(), true))
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -471,7 +462,8 @@
         /// <summary>
         /// Matches only when the stored pictures and the editor's pictures have the same count and
         /// the same PictureID at each position. Two empty sets match, because the loop does not run
-        /// and areSame stays true.
+        /// and the method falls through to return true. A mismatch records whether the pictures
+        /// could not be loaded, the counts differ, or which position differs.
         /// </summary>
         private bool ComparePictures(CreateListingViewModel clvm, DataRow drProduct)
         {
@@ -481,7 +473,7 @@
             DataTable dtProductPictures = DbManager.GetProductPictures(productID);
             if(dtProductPictures == null)
             {
-                return false;
+                return RecordMismatch("Pictures");
             }
 
             ProductPicturesViewModel ppVm = clvm.ProductEditorViewModelObj.ProductPicturesViewModelObj;
@@ -491,10 +483,8 @@
             // same position is within range.
             if(dtCurrentPictures.Rows.Count != dtProductPictures.Rows.Count)
             {
-                return false;
-            }
-
-            bool areSame = true;
+                return RecordMismatch("PictureCount");
+            }
 
             // pictureID is a 1-based position, not a picture ID; rows are read at pictureID - 1,
             // so the same pictures in a different order do not match.
@@ -502,12 +492,56 @@
             {
                 if (Common.UtilsType.AreNotEqual(dtProductPictures.Rows[pictureID - 1]["PictureID"] as long?, dtCurrentPictures.Rows[pictureID - 1]["PictureID"] as long?, true))
                 {
-                    areSame = false;
-                    break;
-                }
-            }
-
-            return areSame;
+                    return RecordMismatch("PictureID at position " + pictureID);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers which check rejected the candidate being compared and returns false, so a
+        /// failing check can record itself and report the mismatch in one statement.
+        /// </summary>
+        private bool RecordMismatch(string checkName)
+        {
+            lastMismatch = checkName;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry for a rejected candidate naming its ProductID and the check recorded by
+        /// RecordMismatch. A product can be examined twice in one call, once by the editor's
+        /// ProductID and again in the title search, so an identical entry is kept only once.
+        /// </summary>
+        private void AddMismatchReason(DataRow drProduct)
+        {
+            string reason = "ProductID " + drProduct["ProductID"] + " rejected at " + (lastMismatch ?? "an unrecorded check");
+            if (!MismatchReasons.Contains(reason))
+            {
+                MismatchReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Compares a decimal column of the row with the editor's value using the same nullable
+        /// comparison as the other numeric checks, and records the column name on a mismatch.
+        /// </summary>
+        private bool CompareDecimalField(DataRow drProduct, string columnName, decimal? editorValue)
+        {
+            if (Common.UtilsType.AreNotEqual(drProduct[columnName] as decimal?, editorValue, true))
+            {
+                return RecordMismatch(columnName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the English column name, or its Metric-prefixed counterpart when metric is true.
+        /// </summary>
+        private static string DimensionColumn(string englishColumn, bool metric)
+        {
+            return metric ? "Metric" + englishColumn : englishColumn;
         }
 
     }//eof class
